Saving the login writes straight over LOGIN.XML, so a save that stops part way, because the disk is full or the program is killed, destroys the login that was there and leaves a broken file in its place. The user then probably has to type everything again at the next launch.

A save should either take effect completely or leave the previous login as it was. A failed save should still raise its error to the caller and should clear up its unfinished output. Forgetting the login should also clear anything an interrupted save left behind. The file's name and content stay the same.

Write builds a small XML document and ends with document.Save on the path that FileIn gives, which is LOGIN.XML in the data folder. Saving to a path opens the file for creation, so the old content is gone before the first new byte is stored. From then until the save finishes, the only copy of the login is an incomplete one. If anything stops the save in that window, neither the old login nor the new one survives.

The window is short, but the loss falls on the next launch. Program reads the saved login at startup and logs in only when the result is not null and CanLogIn holds. The login window also takes its saved user name and password from the same read. A truncated XML document does not parse, so that read most likely yields null and the user faces an empty form, although a perfectly good login was on disk a moment earlier.

The cause is that the destination doubles as the work area, so the remedy is to separate the two. I write the document to a second file in the same folder, and only when it is complete does it take the place of LOGIN.XML. Staying in the same folder matters, because the final step is then a rename on one volume and not another copy that could itself stop half way. Where LOGIN.XML already exists I use File.Replace, and for the very first save I use File.Move, since File.Replace insists on an existing destination.

Keeping a backup of the previous file and falling back to it is the obvious alternative. I decide against it because a backup outlives the save. After Forget blanks the password, an older copy holding the refused one would still be there, and a fallback could bring it back. With a work file that is consumed by every successful save, there is only ever one login that counts. For the same reason the work file has a fixed name and not a random one: a later save overwrites a leftover instead of adding another beside it.

I save through a FileStream and call Flush(true) before the swap, because a rename that reaches the disk ahead of the data would bring back the same broken file after a power cut. The stream has to be closed before the file can be moved, so the swap sits after the using block. The document is built exactly as before and still goes out through document.Save, so the stored elements do not change.

Failure needs care in two respects. Callers get an exception from Write today when the folder is missing or the disk is full, and they should go on getting it, so I clean up and rethrow. The cleanup must not replace that exception with one of its own, so a problem while deleting is only logged through GuiEnvironment.LogMessage. It also checks that the file exists first, because File.Delete throws when the folder itself is missing, and that would put a pointless message in the log.

A killed process runs no cleanup, so a leftover can remain. Nothing reads it, and the next save writes over it. Forget is the exception: it returns early when Read gives null, which is just what happens if the very first save was interrupted before its swap. So Forget discards the leftover before it reads anything, and the early return no longer matters.

Take LOGIN.XML holding the user name trader1, and a save for trader2 that runs out of disk space after the opening tag. Under the present lines LOGIN.XML is left with that fragment and trader1 is gone. Under the new lines the fragment goes to LOGIN.NEW, it is deleted, the IOException reaches the caller, and LOGIN.XML still says trader1. When the save succeeds, both ways end with trader2 in LOGIN.XML, and LOGIN.NEW no longer exists.

Tests should pin down a first save into an empty folder, a second save over an existing file, and a save blocked by holding LOGIN.XML open without sharing, after which the old content is intact, the exception has surfaced and no LOGIN.NEW remains. One more should put a stray LOGIN.NEW in a folder without LOGIN.XML and expect Forget to remove it. What still has to be checked is File.Replace on unusual file systems such as some network shares, where it can be less dependable than a plain write. A failure inside the replace step itself is also a small remaining risk.

@@ -14,6 +14,9 @@
     {
         public const string FILE_NAME = "LOGIN.XML";
 
+        /// <summary>Where a save is written out before it takes the place of LOGIN.XML.</summary>
+        private const string NEW_FILE_NAME = "LOGIN.NEW";
+
         public string UserName { get; set; }
         public string Password { get; set; }
         public bool PasswordIsKept { get; set; }
@@ -24,6 +27,29 @@
         public static string FileIn(string dataDirectory)
         {
             return Path.Combine(dataDirectory, FILE_NAME);
+        }
+
+        private static string NewFileIn(string dataDirectory)
+        {
+            return Path.Combine(dataDirectory, NEW_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Removes what an unfinished save left behind. A failure here is only logged, so it
+        /// never hides the error that stopped the save.
+        /// </summary>
+        private static void DiscardUnfinished(string dataDirectory)
+        {
+            string newFileName = NewFileIn(dataDirectory);
+            try
+            {
+                if (File.Exists(newFileName))
+                    File.Delete(newFileName);
+            }
+            catch (Exception e)
+            {
+                GuiEnvironment.LogMessage("The unfinished saved login could not be removed: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -53,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the login. The file is written out completely beside the old one and then
+        /// takes its place, so a save that stops part way leaves the old login as it was.
+        /// </summary>
         public void Write(string dataDirectory)
         {
             XmlDocument document = new XmlDocument();
@@ -62,7 +92,26 @@
             if (PasswordIsKept)
                 XmlHelper.SetProperty(login, "PASSWORD", Password ?? "");
             XmlHelper.SetProperty(login, "PASSWORD_KEPT", PasswordIsKept);
-            document.Save(FileIn(dataDirectory));
+            string fileName = FileIn(dataDirectory);
+            string newFileName = NewFileIn(dataDirectory);
+            try
+            {
+                using (FileStream stream = new FileStream(newFileName, FileMode.Create, FileAccess.Write))
+                {
+                    document.Save(stream);
+                    // The content must be on the disk before the old file is given up.
+                    stream.Flush(true);
+                }
+                if (File.Exists(fileName))
+                    File.Replace(newFileName, fileName, null);
+                else
+                    File.Move(newFileName, fileName);
+            }
+            catch (Exception)
+            {
+                DiscardUnfinished(dataDirectory);
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,6 +119,7 @@
         /// </summary>
         public static void Forget(string dataDirectory)
         {
+            DiscardUnfinished(dataDirectory);
             SavedLogin saved = Read(dataDirectory);
             if (null == saved)
                 return;
